On every platform other than Android, the screen-metrics bridge answers with fixed numbers: a 2208 by 1242 screen and a 1104 by 621 view, whatever device, window or editor game view the app actually runs in. Convert is worse. It is described as turning a screen-coordinate value into a view-coordinate value, yet it returns 2 for any input. Ad layout code that sizes or places views from these answers is therefore wrong everywhere except the one screen the constants happen to describe.

The fallback bridge should report the real screen size and a view size derived from the screen's density. Convert should scale the value it is given. The old numbers should be used only when the engine cannot supply a size or density.

Right now the base bridge is a set of constants. DeviceWidth returns 2208, DeviceHeight returns 1242, Width returns 1104 and Height returns 621. Convert ignores its deviceSize argument and returns 2. The comment inside Convert explains that 2 is the factor linking the device numbers to the view numbers. That is true of the constants, but it is not what the method's own summary promises. A caller passing 300 screen pixels expects 150 view units on a factor-2 screen and gets 2. AdUtility forwards Width, Height, Convert and Prepare straight to Instance, so every non-Android caller of AdUtility gets these canned answers.

The cause is that nothing in the base class looks at the running device. The file already depends on UnityEngine for Application.platform, and Unity's Screen class exposes width, height and dpi on every platform. The fallback can therefore read real metrics without any new dependency. Only the "using System" and "using UnityEngine" imports are needed, and both are already present.

My plan is to let DeviceWidth and DeviceHeight return Screen.width and Screen.height. I will keep 2208 and 1242 as named fallbacks for the case where Unity reports a non-positive size, which can happen before a window exists or in batch mode. Width and Height then stop being independent constants. They become Convert(DeviceWidth()) and Convert(DeviceHeight()), so the view size is always the screen size passed through the same conversion that callers use. Convert itself becomes deviceSize divided by a scale factor, and the scale factor goes into its own overridable method so a platform subclass can supply a better one.

For the scale I take Screen.dpi divided by a baseline of 160, which treats 160 dpi as one view unit per pixel. I clamp the result to at least 1 so low-density desktops never produce a view larger than the screen. When dpi is zero or NaN, which Unity reports when it does not know the density, the factor falls back to 2. That keeps the historical relationship between the old constants. I leave the factor fractional rather than rounding it. Densities such as 240 dpi give 1.5, and rounding would either overstate the view size by half or understate it by a quarter. Math.Round's banker's rounding would also make 2.5 and 1.5 both land on 2, which is surprising.

The code suggests another option: keep the constants and only fix Convert to return deviceSize / 2. That repairs the one obviously broken method but leaves Width and Height describing a screen that almost no device has. It also keeps Width and DeviceWidth unrelated, so a subclass that overrides DeviceWidth still reports 1104 for Width. Deriving the view size from the device size through Convert removes that inconsistency in one place. I also considered snapshotting the metrics in Prepare. But Screen.width changes with orientation and window resizing, so reading it on each call gives fresher answers, and Prepare can stay empty.

Two examples. On a screen of 2208 by 1242 pixels reporting 320 dpi, the present code returns 1104 for Width, and Convert(300) returns 2. The new code computes a scale of 320 / 160 = 2, so Width is 2208 / 2 = 1104 and Convert(300) is 150. On a 1920 by 1080 desktop reporting 96 dpi, the present code still claims 2208 by 1242 and a width of 1104. The new code reports 1920 by 1080, clamps the scale from 0.6 up to 1, and returns a Width of 1920.

Edge cases. Screen.width and Screen.height are ints and are converted to double on return. A zero or negative value falls back to the old constants. A dpi of zero or NaN gives the fallback factor 2, so an environment with no size and no density reproduces exactly the old numbers: 2208, 1242, 1104 and 621. The only difference is Convert, which now scales its argument instead of returning 2. Because the scale is clamped to at least 1, the division in Convert can never be by zero.

The Android subclass overrides DeviceWidth and DeviceHeight. Probably it also overrides Width, Height and Convert, in which case nothing changes for it. If it does not, its Width and Height will now follow its own device size divided by the dpi-based scale, instead of the fixed 1104 and 621. That is the consistency I want, but it still has to be checked against the subclass before merging. The new scale method is protected and virtual, so that subclass can supply the platform's own density later without touching the base class.

Two comments need updating. The file header describes the bridge as supplying fixed fallback metrics, and the comment in CreateInstance says every other platform keeps the fixed values below. Both would become false, so they should say the fallback reads Unity's Screen. The explanatory comment inside Convert about returning 2 goes away along with the behaviour it described. Public method names and signatures stay as they are, so AdUtility and the subclass compile unchanged.

A test should pin down several things. Convert should divide by the scale, giving 150 for 300 at 320 dpi. Width should equal DeviceWidth divided by the same scale. A dpi below 160 should give a scale of exactly 1. A zero dpi should give a factor of 2. A non-positive screen size should yield 2208 and 1242. Because Screen is static, the practical approach is a test subclass that overrides DeviceWidth, DeviceHeight and the scale method, checking that Width, Height and Convert compose them correctly.

@@ -1,7 +1,7 @@
 /*
- * Chooses one screen-metrics bridge per process and supplies fixed fallback metrics through
- * overridable methods. AdUtility forwards every call to Instance, so the subclass picked here
- * decides every answer it gives.
+ * Chooses one screen-metrics bridge per process and supplies fallback metrics read from Unity's
+ * Screen through overridable methods. AdUtility forwards every call to Instance, so the subclass
+ * picked here decides every answer it gives.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,20 @@
         /// afterwards.
         /// </summary>
         static public readonly IAdUtilityBridge Instance = CreateInstance();
+
+        /// <summary>
+        /// Screen size used when Unity reports no usable size (for example before a window exists).
+        /// </summary>
+        private const double FallbackDeviceWidth = 2208;
+        private const double FallbackDeviceHeight = 1242;
+
+        /// <summary>
+        /// Density treated as one view unit per screen pixel, and the factor used when Unity
+        /// reports no density.
+        /// </summary>
+        private const double BaselineDpi = 160;
+        private const double FallbackScale = 2;
+
         /// <summary>
         /// Internal, so only this assembly can create bridge objects.
         /// </summary>
@@ -25,7 +39,7 @@
 
         private static IAdUtilityBridge CreateInstance()
         {
-            // Android gets the Android subclass; every other platform keeps the fixed values below.
+            // Android gets the Android subclass; every other platform reads Unity's Screen below.
             if (Application.platform == RuntimePlatform.Android)
             {
                 return new AdUtilityBridgeAndroid();
@@ -39,7 +53,8 @@
         /// <returns>Returns device's width in screen coordinate.</returns>
         virtual public double DeviceWidth()
         {
-            return 2208;
+            int width = Screen.width;
+            return width > 0 ? width : FallbackDeviceWidth;
         }
 
         /// <summary>
@@ -48,7 +63,8 @@
         /// <returns>Returns device's height in screen coordinate.</returns>
         virtual public double DeviceHeight()
         {
-            return 1242;
+            int height = Screen.height;
+            return height > 0 ? height : FallbackDeviceHeight;
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
         /// <returns>Returns device's width in view coordinate.</returns>
         virtual public double Width()
         {
-            return 1104;
+            return Convert(DeviceWidth());
         }
 
         /// <summary>
@@ -66,7 +82,7 @@
         /// <returns>Returns device's height in view coordinate.</returns>
         virtual public double Height()
         {
-            return 621;
+            return Convert(DeviceHeight());
         }
 
         /// <summary>
@@ -76,9 +92,21 @@
         /// <returns>Returns view coordinate's value.</returns>
         virtual public double Convert(double deviceSize)
         {
-            // Returns 2 for any input. That is the same factor linking DeviceWidth to Width (2208
-            // / 2 = 1104) and DeviceHeight to Height (1242 / 2 = 621).
-            return 2;
+            return deviceSize / Scale();
+        }
+
+        /// <summary>
+        /// Returns how many screen pixels make one view unit on this device.
+        /// </summary>
+        /// <returns>Returns the screen-to-view factor, never less than 1.</returns>
+        virtual protected double Scale()
+        {
+            float dpi = Screen.dpi;
+            if (float.IsNaN(dpi) || dpi <= 0)
+            {
+                return FallbackScale;
+            }
+            return Math.Max(1, dpi / BaselineDpi);
         }
 
         /// <summary>
